The ad pop-up's layout is written as bare numbers repeated through its set-up code. The same horizontal offset, button height and panel top are typed out again in call after call, the middle strip's two adjustments depend on each other without saying so, and a comment gives button positions that do not match the arithmetic. Anyone moving one element has to work out which numbers belong together.

Make each fixed position readable by name and stated once, with related positions derived from each other, and correct the misleading comment. Nothing on screen should move.

The layout code in Start positions every element with inline sums. The offset 205 from initX appears in the box, the mark, the reminder label, both buttons and both button labels. The value 50 stands for the buttons' y in most of those same calls, and 640 appears in both the top piece's position and the strip's height. None of these numbers says what it means, so a reader has to reconstruct the geometry from the sums.

Several of the numbers are also tied together without saying so. The middle strip starts at the bottom piece's v minus 3, and its height has 6 added. The 6 is simply twice the 3, one overlap for each end. If someone changes the 3 alone, the strip no longer meets the top piece by the same amount. The comment above those calls explains the result, but the code does not tie the two values together.

The comment on the buttons shows how easily this goes wrong. It says that with initX at 200 the close button sits at x 335 and the link button at x 75. The calls beneath it add initX, 205 and 130 for the first, which is 535, and subtract the 130 for the second, which gives 275. The comment leaves out the 200. I want the positions expressed so that nobody needs to redo that sum by hand in a comment.

I give each fixed value a private constant beside the other fields and derive the dependent ones. BTN_PAIR_X is PANEL_X plus 205, CLOSE_BTN_X and URL_BTN_X are that plus and minus BTN_SPREAD, and the box and reminder label take their x from the same reference. The strip uses STRIP_OVERLAP once for its start and twice that for its height. The field initX is private and is only ever a fixed 200 in this set-up, so a constant describes it better than a field assigned partway through Start.

The vertical sums need a little rearranging to become readable. The box's y is half the close texture's v plus 50 plus 45, and the label's is 50 plus half the v plus 50 plus 18. Both contain the vertical middle of a button, which is 50 plus half the v. Naming that middle btnMidY leaves the box 45 above it and the label 68 above it. Those two distances are the real layout decisions, and the old sums hide them.

The button dimensions come from the loaded picture, so they cannot be constants. I compute btnHalfH and btnMidY immediately after btnCloseInfo is assigned. I declare both with var so that they take whatever type the existing expressions have. That is probably int, in which case the halving still truncates exactly as before; writing float or int explicitly would mean guessing at what the placement helpers accept. The constants follow the same caution: values based on initX stay float, and those that were integer literals stay int.

One worked example covers most of the arithmetic. Take a close texture with h 150 and v 60. Today the close label lands at 200 + 205 + 130 + 75, which is 610, and at y 50 + 30, which is 80. The box is at x 395 and y 30 + 50 + 45, which is 125, and the reminder label is at x 455 and y 148. With the named values, CLOSE_BTN_X is 535 and btnHalfH is 75, giving 610 again; btnMidY is 80, so the box is at 80 + 45 and the label at 80 + 68, the same 125 and 148.

The strip works out equally. With a bottom piece of v 100 and a top piece of v 80, it starts at 97 today and its height is 640 - 80 - 100 + 6, which is 466. Under the new expressions it starts at 100 minus an overlap of 3 and has a height of 460 plus twice 3, so again 97 and 466. The existing comment with those numbers therefore stays true and can remain as it is.

The IsAct setter has its own bare number: when there is no download link, it centres the close label and button on 480. That is a separate rule from the two-button arrangement, so I name it LONE_BTN_MID_X and do not try to derive it from the button pair. With h 150 the button still moves to 405 and the label to 480. I considered a table of positions or a placement helper that handles a button and its label together, but either would add structure for a single panel when names alone solve the problem.

For the rest of the program nothing changes. Global calls AdUi.OpenUI() and the level registration refers only to the type, and neither depends on how positions are spelled. A useful test would pin the x and y of the box, the reminder label, both buttons and their labels for a known texture size, including an odd v so that the halving is covered, plus the strip's start and height and the single-button case. The same figures should come out before and after.

@@ -16,7 +16,29 @@
 	
 	private GUIText remindText,m_btnCloseText,m_btnURLText;
 	public Texture2D btnCloseTt,btnCloseOnTt;
-	private float initX;
+	// Fixed positions of the panel, in GUI units. A position is a left or bottom edge unless its
+	// name says otherwise.
+	private const float PANEL_X = 200;
+	private const int PANEL_TOP_Y = 640;
+	// How far the middle strip runs under the bottom piece, and likewise under the top piece.
+	private const int STRIP_OVERLAP = 3;
+	private const float AD_X = PANEL_X + 25;
+	private const int AD_Y = 150;
+	
+	// The left edges of the two buttons lie BTN_SPREAD to either side of BTN_PAIR_X.
+	private const float BTN_PAIR_X = PANEL_X + 205;
+	private const int BTN_SPREAD = 130;
+	private const float CLOSE_BTN_X = BTN_PAIR_X + BTN_SPREAD;
+	private const float URL_BTN_X = BTN_PAIR_X - BTN_SPREAD;
+	private const int BTN_Y = 50;
+	// Centre of the close button when it is the only button.
+	private const int LONE_BTN_MID_X = 480;
+	
+	// The checkbox and its label. Each RISE is measured from the vertical middle of the buttons.
+	private const float BOX_X = BTN_PAIR_X - 10;
+	private const int BOX_RISE = 45;
+	private const float REMIND_X = BTN_PAIR_X + 50;
+	private const int REMIND_RISE = 68;
 	
 	private ResInfo bgBtmInfo, bgMidInfo, bgTopInfo, btnCloseInfo,btnCloseInfo2, adInfo;
 	/// <summary>
@@ -52,8 +74,8 @@
 			if(isAct && CommonUtils.IsEmpty(down_url))
 			{
 				Tool.ActComp(false, m_btnURLText,btnURL);
-				Tool.GuiEH(m_btnCloseText, 480);
-				Tool.GuiEH(btnClose, 480 - btnCloseInfo.h/2);
+				Tool.GuiEH(m_btnCloseText, LONE_BTN_MID_X);
+				Tool.GuiEH(btnClose, LONE_BTN_MID_X - btnCloseInfo.h/2);
 			}
 		}
 	}
@@ -100,34 +122,32 @@
 		
 		string CloseBtn = "Lang/Close";
 		btnCloseInfo = ResInfoMgr.i.GetPic(CloseBtn);
+		// Both buttons use this picture, so they share its half h and their vertical middle.
+		var btnHalfH = btnCloseInfo.h / 2;
+		var btnMidY = BTN_Y + btnCloseInfo.v / 2;
 		
 		string CloseBtn2 = "Scene/ShopRes/Shop/Close";
 		btnCloseInfo2 = ResInfoMgr.i.GetPic(CloseBtn2);
 		
-		initX = 200;
-		
-		Tool.InitGuiTt(bgBtm, initX, 0, TexName);
+		Tool.InitGuiTt(bgBtm, PANEL_X, 0, TexName);
 		// The middle strip starts 3 units below the top of the bottom piece and is 6 units taller
 		// than the gap. With a bottom of 100 and a top of 80, it starts at 97 and is 466 tall,
 		// ending at 563, which overlaps the top piece starting at 560.
-		Tool.InitGuiTt(bgMid2, initX, (bgBtmInfo.v)-3, "Scene/UiRes/Ad/bg_mid");
-		Tool.InitGuiTt(bgTopTask, initX, 640 - bgTopInfo.v, TexName2);
-		Tool.GuiTtV(bgMid2, (640-bgTopInfo.v-bgBtmInfo.v) + 6);
-
-		Tool.InitGuiTt(ad, initX + 25, 150, "Scene/UiRes/Ad/ad");
-
-		Tool.InitGuiTt(box, initX + 205 - 10, btnCloseInfo.v / 2 + 50 + 45, "Scene/UiRes/Ad/box");
-		Tool.InitGuiTt(mark, initX + 205 - 10, btnCloseInfo.v / 2 + 50 + 45, "Scene/UiRes/Ad/mark");
-		remindText = GameUtils.GetGUITextBtnMat(transform, "remindText", TextAnchor.MiddleLeft, initX + 205 + 50, 50 + btnCloseInfo.v / 2 + 50 + 18, LocalLang.UITxtConst.REMINDME);
-		
-		int mirror = 130;
-		// With initX 200, the close button sits at x 335 and the link button at x 75, both using
-		// the close texture.
-		Tool.InitGuiTt(btnClose, initX + 205+mirror, 50, CloseBtn);
-		Tool.InitGuiTt(btnURL, initX + 205-mirror, 50, CloseBtn);
-
-		m_btnCloseText = GameUtils.GetGUITextBtnMat(transform, "m_btnCloseText", TextAnchor.MiddleCenter, initX + 205 + mirror + btnCloseInfo.h / 2, 50 + btnCloseInfo.v / 2, LocalLang.UITxtConst.BTNCLOSE);
-		m_btnURLText = GameUtils.GetGUITextBtnMat(transform, "m_btnURLText", TextAnchor.MiddleCenter, initX + 205 - mirror + btnCloseInfo.h / 2, 50 + btnCloseInfo.v / 2, LocalLang.UITxtConst.BTNDOWNGAME);
+		Tool.InitGuiTt(bgMid2, PANEL_X, bgBtmInfo.v - STRIP_OVERLAP, "Scene/UiRes/Ad/bg_mid");
+		Tool.InitGuiTt(bgTopTask, PANEL_X, PANEL_TOP_Y - bgTopInfo.v, TexName2);
+		Tool.GuiTtV(bgMid2, (PANEL_TOP_Y - bgTopInfo.v - bgBtmInfo.v) + 2 * STRIP_OVERLAP);
+
+		Tool.InitGuiTt(ad, AD_X, AD_Y, "Scene/UiRes/Ad/ad");
+
+		Tool.InitGuiTt(box, BOX_X, btnMidY + BOX_RISE, "Scene/UiRes/Ad/box");
+		Tool.InitGuiTt(mark, BOX_X, btnMidY + BOX_RISE, "Scene/UiRes/Ad/mark");
+		remindText = GameUtils.GetGUITextBtnMat(transform, "remindText", TextAnchor.MiddleLeft, REMIND_X, btnMidY + REMIND_RISE, LocalLang.UITxtConst.REMINDME);
+		
+		Tool.InitGuiTt(btnClose, CLOSE_BTN_X, BTN_Y, CloseBtn);
+		Tool.InitGuiTt(btnURL, URL_BTN_X, BTN_Y, CloseBtn);
+
+		m_btnCloseText = GameUtils.GetGUITextBtnMat(transform, "m_btnCloseText", TextAnchor.MiddleCenter, CLOSE_BTN_X + btnHalfH, btnMidY, LocalLang.UITxtConst.BTNCLOSE);
+		m_btnURLText = GameUtils.GetGUITextBtnMat(transform, "m_btnURLText", TextAnchor.MiddleCenter, URL_BTN_X + btnHalfH, btnMidY, LocalLang.UITxtConst.BTNDOWNGAME);
 		
 		// The ad and the middle strip get the lower depth, so the frame, buttons and checkbox are
 		// drawn above them.
